A status string that is missing or misspelled gets no useful answer today: the validity check only says false, and normalization hands the bad value straight back. Code that needs a real notification status should be able to insist on one. It should get the listed spelling back, or a clear error that separates missing from unknown and names the accepted statuses. Existing validation and normalization results must stay as they are.

There are two ways to look at an incoming status here, and neither explains a failure. IsValid collapses everything into a bool, so null, an empty string and a typo all come out as the same false. Normalize is deliberately lenient: the comment on All says it passes null through as null and leaves unknown values unchanged. The `value!` in its null branch even hides that null from the compiler behind a non-nullable return type. A caller who only normalizes can therefore carry a bad status onward, and one who checks IsValid first has to invent the error text alone.

Take two inputs. For "queued", IsValid gives true and Normalize gives "Queued", which is fine. For "Queud", IsValid gives false and Normalize gives "Queud" back, with no sign that anything is wrong. With the new Require, "queued" still becomes "Queued", while "Queud" throws an ArgumentException whose message starts with "Unknown notification status 'Queud'; expected one of:" and goes on to the accepted names. Null, empty and whitespace-only values get a different opening, "A notification status is required", because quoting nothing as an unknown status would only confuse.

The tempting alternative is to make Normalize itself throw. I am not doing that, since its pass-through is documented and some callers probably rely on it, for instance when handling a stored value they do not want to fail on. A separate strict method leaves that choice to the caller. Require is built on IsValid and Normalize instead of doing its own lookup, so all three agree on casing and on what counts as listed. It takes the parameter name from the caller, so the exception points at the caller's own argument and not at something internal to this class.

The list in the message comes from All, so a status added there later appears without anyone touching the text. All is exposed as a set, which promises no enumeration order, so I sort the names ordinally to keep the message stable. That sorting happens only when a value is rejected. I do not trim: " Queued" is not valid today and stays invalid, and the quotes in the message make the stray space easy to spot. Trimming in the strict method alone would have it accept something IsValid refuses.

The comments on All and Normalize should point to the strict method, so that someone reading about the pass-through learns there is another option. Tests should pin down that Require returns the listed spelling for a differently cased input, that null and whitespace give the "required" message, and that an unknown value is quoted alongside the accepted names. They should also check that the exception carries the supplied parameter name, and that Normalize still returns null and "Queud" untouched.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// This set is case-insensitive, so IsValid accepts any casing. Normalize returns the listed
-    /// spelling, passes null through as null and leaves unknown values unchanged.
+    /// spelling, passes null through as null and leaves unknown values unchanged. Require returns
+    /// the listed spelling too, but throws for missing and unknown values.
     /// </summary>
     public static readonly IReadOnlySet<string> All = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
     {
@@ -73,9 +74,36 @@
 
     public static bool IsValid(string? value) => value is not null && All.Contains(value);
 
+    /// <summary>
+    /// For callers that cannot go on without a real status: returns the listed spelling of
+    /// <paramref name="value"/>, or throws with a message that names the accepted statuses.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is missing, blank or not in <c>All</c>.</exception>
+    public static string Require(string? value, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException(
+                $"A notification status is required; expected one of: {DescribeAccepted()}.", paramName);
+        }
+
+        if (!IsValid(value))
+        {
+            throw new ArgumentException(
+                $"Unknown notification status '{value}'; expected one of: {DescribeAccepted()}.", paramName);
+        }
+
+        return Normalize(value);
+    }
+
+    /// <summary>Sorted, because the set itself promises no order.</summary>
+    private static string DescribeAccepted()
+        => string.Join(", ", All.OrderBy(status => status, StringComparer.Ordinal));
+
     /// <summary>Case-normalizes a status reference equal to one of <c>All</c> to that same
     /// shared constant instance — the status-side counterpart to
-    /// <see cref="NotificationChannels.Normalize"/>.</summary>
+    /// <see cref="NotificationChannels.Normalize"/>. Never rejects a value; see
+    /// <see cref="Require"/> for that.</summary>
     public static string Normalize(string? value)
         => value is null
             ? value!
